Script values that refer to objects from several drawings cannot be split back by drawing. When a list mixes drawings, the object-list conversion returns every Guid but reports no owning drawing at all. A caller that must act on each drawing separately, such as selecting, highlighting or editing per document, cannot recover which Guid belongs where. The reverse is also missing: a list whose elements keep different owning drawings cannot be built. Both directions are wanted, grouped by drawing in first-appearance order. The existing conversions and their error texts must not change.

`TapVat` sits between the script world and the document world. `Goi` wraps a list of Guids into a `DanhSach` of `MaVat` values. Every element gets the same optional `nha` drawing. `ThuLayMa` goes the other way. It accepts one `MaVat` or a flat `DanhSach` whose elements are all `MaVat`, and returns the Guids plus a single owning drawing. That drawing is the first element's `Nha`. A later element with a different drawing, compared by reference, sets `cungNha` to false and forces `nha` back to null at the end. The Guids are still returned, so the call succeeds, but which Guid came from which drawing is lost.

That design suits the common case, a selection taken from one drawing. It breaks down once a script collects objects from two opened drawings into one list. `MaVat` itself carries its drawing, and `BangVoi` and `VietRa` both treat the drawing as part of the identity. The collection helpers are the only place where that information disappears. The script engine probably uses the fourth out parameter to decide which document to run a command against. With a mixed list it gets null and has to either refuse or guess.

Take the list [MaVat(a, D1), MaVat(b, D2), MaVat(c, D1)]. Today `ThuLayMa` returns true with ma = [a, b, c] and nha = null. What I want in addition is a split into (D1: [a, c]) and (D2: [b]). The groups follow the order in which each drawing first appears, and the Guids keep their order inside each group. A list that is all D1 would give one group (D1: [a, b, c]). An empty list would give zero groups and still succeed, matching `ThuLayMa`, which succeeds on an empty list with no Guids and a null drawing.

I do not want to change what `ThuLayMa` reports. Callers already depend on it. The four-parameter form is called with the drawing captured into a local, and the three-parameter form is used for plain argument checking. Turning the single `nha` into something richer would break both. So the grouping becomes a separate public entry point that returns a list of small group objects, each holding a nullable `ProjectDocument` and an `IReadOnlyList<Guid>`. I use a named sealed class for the group rather than a tuple. That matches how the rest of the file models values, with named properties like `Ma` and `Nha`, and gives a stable shape other files can pattern-match on.

The reverse direction is needed so a script function can return objects from several drawings without flattening their owners into one `nha`. `Goi` cannot do this, because its single optional `nha` applies to every element. I add a sibling that takes the groups and lays out one `MaVat` per Guid, each with its group's drawing. I considered overloading `Goi` itself. One call site passes `ids` with just a `ViTri`. A second overload whose first parameter is a list of groups would not actually be ambiguous with a `List<Guid>`, but a distinct name makes the intent clear at the call site and avoids surprises with null literals. Like `Goi`, the new builder returns an empty `DanhSach` for a null or empty input. It skips a null group or a group with a null `Ma` instead of throwing. It builds an array before constructing the `DanhSach`, because that is the argument form `Goi` already uses.

Splitting and extracting share the same validation: accept a single `MaVat`, accept a list only when every element is a `MaVat`, and otherwise fail with exactly today's texts. Those are "danh sách có phần tử kiểu «…» chứ không phải vật của bản vẽ." for a bad element and "cần một vật hoặc một danh sách vật, nhận được «…»." for anything else, with "rỗng" when the value is null. I pull that into one private helper that yields the `MaVat` values themselves. Both `ThuLayMa` and the grouping method are written on top of it. This keeps the messages in one place, so the two entry points cannot drift apart when someone later adjusts a text.

Rewriting `ThuLayMa` on that helper has to keep its observable results. The single-`MaVat` case used to return the collection expression `[m.Ma]` with `nha = m.Nha`. Through the shared loop it now returns a one-element `List<Guid>` with the first, and only, element's drawing, which is the same content. On failure it still sets `ma` to an empty array, leaves `nha` null and returns false. The `loi` text comes out unchanged from the helper. On success `loi` stays the empty string the helper assigns first, as before. The comments about the first element setting the drawing and about the empty list stay. They still describe the loop accurately.

Drawings are matched in the grouping by `ReferenceEquals`, the same rule `MaVat.BangVoi` and the mixed-drawing check in `ThuLayMa` use. A `ProjectDocument` has no value identity in this file, and two documents with the same path would still be distinct objects at runtime. I cannot key a `Dictionary` on the drawing because `Nha` may be null, and a null key is not allowed. So I keep two parallel lists and search linearly with `FindIndex`. A script handles only a few drawings at once, so this costs nothing noticeable. It also keeps first-appearance order without a separate ordering structure.

Null drawings deserve a thought. A `MaVat` made through the two-argument or single-argument constructor has `Nha` null. In the grouping such values form their own group with a null drawing, rather than merging into a neighbour or being dropped. That way the caller can see that some objects came without an owner and decide how to treat them. In `ThuLayMa`, a list mixing null and D1 already counts as a mismatch because `ReferenceEquals(null, D1)` is false. That does not change.

Round-tripping is worth stating precisely. If the groups passed to the builder have distinct drawings and none is empty, splitting the resulting list yields the same groups in the same order. If two groups share a drawing, splitting merges them into one, and empty groups vanish. Both are reasonable, but I mention them in the doc comment so no one relies on a stricter promise.

The `ThuLayMa` summary currently says the drawing is null when the objects belong to different drawings. That stays true, but I point readers to the grouping method from there, since that is exactly the moment they need it. The class summary for `TapVat` also gets a clause saying it now handles objects spread over several drawings. Nothing else in the file needs touching. `MaVat`, `BanVe`, `Diem` and `BanGhi` keep their behaviour.

Tests should pin several cases. The mixed example above must split into (D1: [a, c]) and (D2: [b]). A single `MaVat` must give one group with one Guid. An empty `DanhSach` must succeed with zero groups. A list containing a `Diem` must fail with the element-type message that names «điểm», and the out list must be empty. A null value must fail with the «rỗng» message. For the existing method, the same mixed list must still give [a, b, c] and a null drawing, and a one-drawing list must still report that drawing. For the builder, the length and order of its output, and each element's `Nha`, should match the input groups.

I also want a test that a list built by `Goi` with `nha` D1 and then split gives exactly one group for D1. That ties the old builder to the new splitter, so a future change to either one shows up right away.

@@ -91,7 +91,21 @@
         public bool KhoaOnDinh => false;
     }
 
-    /// <summary>Chuyển qua lại giữa danh sách mã vật và giá trị kịch bản.</summary>
+    /// <summary>
+    /// Một nhóm vật cùng bản vẽ chủ; các mã giữ thứ tự xuất hiện trong danh sách gốc.
+    /// </summary>
+    public sealed class NhomVat
+    {
+        public NhomVat(ProjectDocument? nha, IReadOnlyList<Guid> ma) { Nha = nha; Ma = ma; }
+        /// <summary>Bản vẽ chủ chung của nhóm, có thể null.</summary>
+        public ProjectDocument? Nha { get; }
+        public IReadOnlyList<Guid> Ma { get; }
+    }
+
+    /// <summary>
+    /// Chuyển qua lại giữa danh sách mã vật và giá trị kịch bản, kể cả khi các vật thuộc
+    /// nhiều bản vẽ khác nhau.
+    /// </summary>
     public static class TapVat
     {
         public static DanhSach Goi(IReadOnlyList<Guid> ma, ViTri vi, ProjectDocument? nha = null)
@@ -104,47 +118,117 @@
             return new DanhSach(phan, vi);
         }
 
+        /// <summary>
+        /// Builds one list from several groups, each element keeping its own group's drawing.
+        /// Groups are laid out in order; splitting the result again gives back the same groups
+        /// when their drawings are distinct and none of them is empty.
+        /// </summary>
+        public static DanhSach GoiTheoNhom(IReadOnlyList<NhomVat> nhom, ViTri vi)
+        {
+            if (nhom == null || nhom.Count == 0) return new DanhSach(Array.Empty<GiaTri>(), vi);
+            var phan = new List<GiaTri>();
+            foreach (NhomVat n in nhom)
+            {
+                if (n?.Ma == null) continue;
+                foreach (Guid g in n.Ma) phan.Add(new MaVat(g, n.Nha, vi));
+            }
+            return new DanhSach(phan.ToArray(), vi);
+        }
+
         public static bool ThuLayMa(GiaTri gt, out IReadOnlyList<Guid> ma, out string loi)
             => ThuLayMa(gt, out ma, out _, out loi);
 
         /// <summary>
         /// Lấy mã từ một vật hoặc một danh sách vật. <paramref name="nha"/> là bản vẽ chủ
-        /// chung; null khi các vật thuộc những bản vẽ khác nhau.
+        /// chung; null khi các vật thuộc những bản vẽ khác nhau — khi đó dùng
+        /// <see cref="ThuChiaNhom"/> để biết mã nào thuộc bản vẽ nào.
         /// </summary>
         public static bool ThuLayMa(GiaTri? gt, out IReadOnlyList<Guid> ma, out ProjectDocument? nha, out string loi)
         {
+            nha = null;
+            if (!ThuDuyet(gt, out IReadOnlyList<MaVat> vat, out loi))
+            {
+                ma = Array.Empty<Guid>();
+                return false;
+            }
+            var tap = new List<Guid>(vat.Count);
+            bool cungNha = true;
+            foreach (MaVat v in vat)
+            {
+                // The first element sets the drawing. Any later mismatch clears it at the end,
+                // but the Guids are still returned.
+                if (tap.Count == 0) nha = v.Nha;
+                else if (!ReferenceEquals(nha, v.Nha)) cungNha = false;
+                tap.Add(v.Ma);
+            }
+            // An empty list succeeds with no Guids and a null drawing.
+            if (!cungNha) nha = null;
+            ma = tap;
+            return true;
+        }
+
+        /// <summary>
+        /// Như <see cref="ThuLayMa(GiaTri?, out IReadOnlyList{Guid}, out ProjectDocument?, out string)"/>
+        /// nhưng chia mã theo bản vẽ chủ. Các nhóm theo thứ tự bản vẽ xuất hiện lần đầu; vật
+        /// không có bản vẽ chủ gom vào một nhóm riêng với bản vẽ null.
+        /// </summary>
+        public static bool ThuChiaNhom(GiaTri? gt, out IReadOnlyList<NhomVat> nhom, out string loi)
+        {
+            if (!ThuDuyet(gt, out IReadOnlyList<MaVat> vat, out loi))
+            {
+                nhom = Array.Empty<NhomVat>();
+                return false;
+            }
+            var nha = new List<ProjectDocument?>();
+            var ma = new List<List<Guid>>();
+            foreach (MaVat v in vat)
+            {
+                // Drawings are matched by reference, as MaVat.BangVoi does. A null drawing cannot be
+                // a dictionary key, and a script rarely touches more than a few drawings, so a
+                // linear search is enough.
+                int i = nha.FindIndex(d => ReferenceEquals(d, v.Nha));
+                if (i < 0)
+                {
+                    nha.Add(v.Nha);
+                    ma.Add(new List<Guid>());
+                    i = nha.Count - 1;
+                }
+                ma[i].Add(v.Ma);
+            }
+            var kq = new NhomVat[nha.Count];
+            for (int j = 0; j < kq.Length; j++) kq[j] = new NhomVat(nha[j], ma[j]);
+            // An empty list succeeds with no groups.
+            nhom = kq;
+            return true;
+        }
+
+        // Collects the vật values of a single vật or a flat list of vật; the error texts are the
+        // ones both public readers report.
+        private static bool ThuDuyet(GiaTri? gt, out IReadOnlyList<MaVat> vat, out string loi)
+        {
             loi = "";
-            nha = null;
             if (gt is MaVat m)
             {
-                ma = [m.Ma];
-                nha = m.Nha;
+                vat = [m];
                 return true;
             }
             if (gt is DanhSach ds)
             {
-                var tap = new List<Guid>(ds.Phan.Count);
-                bool cungNha = true;
+                var tap = new List<MaVat>(ds.Phan.Count);
                 foreach (GiaTri p in ds.Phan)
                 {
                     if (p is not MaVat v)
                     {
-                        ma = Array.Empty<Guid>();
+                        vat = Array.Empty<MaVat>();
                         loi = "danh sách có phần tử kiểu «" + p.TenKieu + "» chứ không phải vật của bản vẽ.";
                         return false;
                     }
-                    // The first element sets the drawing. Any later mismatch clears it at the end,
-                    // but the Guids are still returned.
-                    if (tap.Count == 0) nha = v.Nha;
-                    else if (!ReferenceEquals(nha, v.Nha)) cungNha = false;
-                    tap.Add(v.Ma);
+                    tap.Add(v);
                 }
-                // An empty list succeeds with no Guids and a null drawing.
-                if (!cungNha) nha = null;
-                ma = tap;
+                vat = tap;
                 return true;
             }
-            ma = Array.Empty<Guid>();
+            vat = Array.Empty<MaVat>();
             loi = "cần một vật hoặc một danh sách vật, nhận được «" + (gt?.TenKieu ?? "rỗng") + "».";
             return false;
         }
